A group bets on only one position per draw: the last digit of the sum over its selected positions. To cover a second sum, a user has to create another group, which then runs separately from the first.

Let a group's saved settings hold further sums, each with its own offset, negative ones included. Each sum adds one bet position using the group's same numbers. The position bet today stays first, repeated positions are bet once, and a sum with no positions is ignored. Settings without extras must save as they do now. Help, which currently says there is none, should explain the calculation and list each group's extras.

The present code works out exactly one bet position per group. It sums the winning numbers at the SelectIndex positions, turns the sum into text, takes the last character and parses it into indexLoation. If that value is not among the valid positions, the last valid one is used. One position name is then looked up, and every bet number is paired with that single name. Nothing in this shape allows a second position, however the group is configured.

Creating a second group with a different SelectIndex gives a second position, but not the same thing. A group carries its own PlanInfo, and the money progression probably hangs off that, so two groups would win, lose and step up their stakes separately. Someone who wants two sums treated as one bet needs them inside one group. That is why I extend PlanGroup rather than point people at more groups.

The extra input is small: a list of positions to sum and an offset. I put the pair in a LoationRule class and give PlanGroup a list of them. Making SelectIndex a list of lists would look tidier on paper, but it is a public property that is saved with the settings, and other code, most likely the configuration control, sets it as a flat list. Keeping it as the source of the first position leaves existing groups meaning what they mean today.

I keep the bet numbers common to the whole group. Giving each rule its own number positions and number offset would turn a rule into a complete group without a name, and the difference between the two would become hard to explain. The offset on the sum is worth having, though: a rule that repeats the group's own positions with an offset of 1 bets the neighbouring position, which is a natural thing to want from this plan.

Take a group whose selected positions show 3 and 8, and whose one number position shows 7 with NumAddValue 5. Under the present lines the sum is 11, the position is 1, the number is 12 reduced to 2, and the result is one string: the name of position 1, a space, and 2. With a rule whose positions show 6 and 9 and whose offset is 0, the new lines keep that string first and add a second one, because 15 gives position 5. The number is 2 in both.

The last digit needs care once an offset can be negative. Reading the last character of the text works for a sum of winning numbers, which is not negative, but 3 with an offset of -5 is -2, and the last character of "-2" is 2. Counting back around the ten digits should give 8. GetSumLoation therefore uses a remainder shifted into the range 0 to 9. For 11 that gives 1 and for 20 it gives 0, the same digits the text route gives, so the group's own position does not move. The fallback to the last valid position stays as it is.

The line that builds betNums has the same text-based reading, and a negative NumAddValue meets the same oddity there. I leave it alone. Saved groups may already use such an offset, and altering the numbers they bet is a separate decision from letting a group cover more positions.

Two sums can land on the same position. With the group's own sum at 11 and a rule at 21, both give 1. Emitting both would repeat the same strings and probably double the stake on them without anyone asking for it. GetBetLoations adds a position only if it is not already in the list, so the group bets each position once and the order stays predictable: the group's own position first, then the rules in the order they are stored.

An empty rule is the other trap. Summing no positions gives 0, and 0 would then fall back to the last valid position wherever it is not one itself, so a half-filled rule would quietly place a bet. I treat a rule without positions as unusable and skip it. I do not extend this to an empty SelectIndex, because the group's own position is meant to behave as before. The filtering lives in GetUsableRules, so the bet calculation and the help text agree on which rules count.

Saved settings come next. Because GetConf serializes the whole instance, a new public list on PlanGroup would reach the saved text even for groups that never use it, most likely as an empty element once a configuration has been read back. ShouldSerializeLoationRules, the naming convention the standard XML serializer honours, leaves the element out unless there is at least one rule. Text saved earlier has no such element and reads as a group with no rules. This relies on Class_Serialize wrapping that standard serializer, which the XmlIgnore attributes suggest but which still has to be checked.

Merging has to carry the rules too. For a matching group, SetConf assigns SelectIndex, GetNumLoation and NumAddValue one by one, so a rule list not mentioned there would be lost whenever an existing group is updated. SetLoationRules copies every rule along with its position list, in line with the new List<int>(...) copies next to it, so later changes to the incoming object do not leak in. It replaces rather than appends; otherwise saving the same configuration twice would double the rules.

That replacement has a consequence: an incoming group without rules clears the ones held by the matching group. It is consistent with the other fields and is the only way to delete a rule, but it means the configuration control has to pass existing rules through when it saves. Whether it builds fresh PlanGroup objects or reuses the loaded ones still has to be checked.

Help currently opens a message box with "没有帮助". Once a group can bet several positions, a user needs some way to see why, so the box now explains how positions and numbers are reached and lists each usable rule under its group name. It still returns an empty string, and a missing ListGroup simply leaves the group lines out.

Tests should pin down a group with no rules giving the same strings as before; the 3 and 8 example with a second sum of 15 giving positions 1 and 5 in that order; sums of 11 and 21 giving one position; a sum of 3 with -5 giving 8; and an empty rule adding nothing. For settings, a group without rules should produce no extra element, a group with rules should survive GetConf followed by SetConf, and merging the same configuration twice should leave the rule count unchanged.

@@ -1,11 +1,12 @@
 /*
- * Provides a pk10 betting plan that picks a bet position and bet numbers from the last draw's
+ * Provides a pk10 betting plan that picks bet positions and bet numbers from the last draw's
  * winning numbers, and keeps its own XML-persisted settings and per-group parameters. The host
  * calls GetBetData, which lazily builds a Template_GroupAlone and hands it CreateBetContent as the
  * callback that produces each group's bet strings. Settings round-trip as XML: GetConf serializes
  * the instance, and SetConf parses a string and copies the values into the current instance,
  * merging groups by name. PlanGroup holds the per-group inputs: the positions to sum, the
- * positions to read numbers from, and the added offset.
+ * positions to read numbers from, the added offset, and optional LoationRule entries that each
+ * add one more bet position to the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         {
             string res = "";
             // Read-only and XmlIgnore members are left out of the XML, while ListGroup and its
-            // PlanGroup entries are included.
+            // PlanGroup entries are included. A group's LoationRules are written only when it has
+            // some, so groups without them keep the same XML as before.
             res = Class_tools.Class_Serialize.XmlSerializeObject(this);
             return res;
         }
@@ -214,14 +216,9 @@
             // outside them falls back to the last entry of the matching list.
             var gameNum = StaticTools.GetGameScopeNum(S_GameType);
             var gameLoation = StaticTools.GetGameScopeLoation(S_GameType);
-            // The bet position is the last digit of the sum of the winning numbers at the group's
-            // SelectIndex positions. Numbers 3 and 8 sum to 11, which gives position 1; a sum of
-            // 20 gives 0, which is replaced by the last valid position if 0 is not one.
-            int indexLoation = (Tu_string.TryParseInt(System.Linq.Enumerable.Last(Tools.GetLocationWinningNums(planItem.WinningNums, itemGroup.SelectIndex).Sum().ToString()), false));
-            if (!gameLoation.Contains(indexLoation))
-            {
-                indexLoation = gameLoation.Last();
-            }
+            // The group's own sum gives the first bet position and each usable rule may add another
+            // one; all of them are bet with the same numbers.
+            List<int> betLoations = GetBetLoations(planItem, itemGroup, gameLoation);
             // Each number read at GetNumLoation is shifted by NumAddValue and reduced to its last
             // digit. A 7 with an offset of 5 gives 12, so 2 is bet; a result not in the valid
             // number list becomes the last valid number.
@@ -229,14 +226,63 @@
             List<int> betNums = new List<int>();
             nums.ForEach(a => { int value = Tu_string.TryParseInt(System.Linq.Enumerable.Last((a + itemGroup.NumAddValue).ToString()), false); if (!gameNum.Contains(value)) value = gameNum.Last(); betNums.Add(value); });
             // Each string pairs the position's Chinese name with one number, separated by a space,
-            // so one position gets as many entries as numbers were read.
-            string loationStr = OpenForYouyi.GameTools.GetLocationChinese(S_GameType, indexLoation);
-            betNums.ForEach(a => betList.Add(loationStr + " " + a));
+            // so each position gets as many entries as numbers were read. Entries are grouped by
+            // position, with the group's own position first.
+            foreach (int indexLoation in betLoations)
+            {
+                string loationStr = OpenForYouyi.GameTools.GetLocationChinese(S_GameType, indexLoation);
+                betNums.ForEach(a => betList.Add(loationStr + " " + a));
+            }
             return betList;
         }
 
 
        
+
+        /// <summary>
+        /// 获取此组要投注的全部位置
+        /// </summary>
+        /// <param name="planItem"></param>
+        /// <param name="itemGroup"></param>
+        /// <param name="gameLoation"></param>
+        /// <returns></returns>
+        List<int> GetBetLoations(Struct_PlanItem planItem, PlanGroup itemGroup, IEnumerable<int> gameLoation)
+        {
+            List<int> betLoations = new List<int>();
+            betLoations.Add(GetSumLoation(planItem, itemGroup.SelectIndex, 0, gameLoation));
+            // Different sums can end in the same digit; such a position is bet only once.
+            foreach (var rule in itemGroup.GetUsableRules())
+            {
+                int ruleLoation = GetSumLoation(planItem, rule.SumLoation, rule.LoationAddValue, gameLoation);
+                if (!betLoations.Contains(ruleLoation))
+                {
+                    betLoations.Add(ruleLoation);
+                }
+            }
+            return betLoations;
+        }
+
+        /// <summary>
+        /// 号码相加后取个位数作为投注位置
+        /// </summary>
+        /// <param name="planItem"></param>
+        /// <param name="sumLoation"></param>
+        /// <param name="addValue"></param>
+        /// <param name="gameLoation"></param>
+        /// <returns></returns>
+        int GetSumLoation(Struct_PlanItem planItem, List<int> sumLoation, int addValue, IEnumerable<int> gameLoation)
+        {
+            // Numbers 3 and 8 sum to 11, which gives position 1; a sum of 20 gives 0, which is
+            // replaced by the last valid position if 0 is not one. A negative offset counts back
+            // around the ten digits, so a sum of 3 with an offset of -5 gives 8.
+            int total = Tools.GetLocationWinningNums(planItem.WinningNums, sumLoation).Sum() + addValue;
+            int indexLoation = ((total % 10) + 10) % 10;
+            if (!gameLoation.Contains(indexLoation))
+            {
+                indexLoation = gameLoation.Last();
+            }
+            return indexLoation;
+        }
 
         /// <summary>
         /// 重设资金
@@ -323,7 +369,8 @@
             }
             PlanGroup saveResult;
             // Groups are matched by group name. A match has its info updated and its position
-            // lists replaced by copies, so later edits to the incoming lists don't reach it. An
+            // lists and LoationRules replaced by copies, so later edits to the incoming ones don't
+            // reach it; an incoming group without rules clears the rules of its match. An
             // unknown name is appended as the incoming object itself, and groups missing from info
             // are kept.
             foreach (var item in info.ListGroup)
@@ -335,6 +382,7 @@
                     saveResult.SelectIndex = new List<int>(item.SelectIndex);
                     saveResult.GetNumLoation = new List<int>(item.GetNumLoation);
                     saveResult.NumAddValue = item.NumAddValue;
+                    saveResult.SetLoationRules(item.LoationRules);
                 }
                 else
                 {
@@ -350,12 +398,65 @@
         /// </summary>
         public string Help()
         {
-            // Shows a message box saying there is no help and returns an empty string.
-            MessageBox.Show("没有帮助");
+            // Shows a message box explaining how positions and numbers are worked out, followed by
+            // the usable extra rules of each group, and returns an empty string.
+            List<string> lines = new List<string>();
+            lines.Add("投注位置: 所选位置的开奖号码相加, 取个位数; 不是有效位置时取最后一个位置.");
+            lines.Add("投注号码: 取号位置的开奖号码加上号码增加数, 取个位数; 不是有效号码时取最后一个号码.");
+            lines.Add("附加位置: 每条附加规则再算出一个投注位置, 使用本组相同的号码; 位置重复时只投一次.");
+            if (ListGroup != null)
+            {
+                foreach (var item in ListGroup)
+                {
+                    foreach (var rule in item.GetUsableRules())
+                    {
+                        lines.Add(item.PlanInfo.S_GroupName + ": " + rule.GetDescription());
+                    }
+                }
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
             return "";
         }
 
       
+    }
+
+    /// <summary>
+    /// One extra sum of a group. It adds a bet position next to the one chosen by SelectIndex and
+    /// is persisted inside the group.
+    /// </summary>
+    [Serializable]
+    public class LoationRule
+    {
+        /// <summary>
+        /// Never null, so a rule that was not filled in simply has no positions.
+        /// </summary>
+        List<int> sumLoation = new List<int>();
+        /// <summary>
+        /// 号码相加的位置
+        /// </summary>
+        public List<int> SumLoation { get => sumLoation; set => sumLoation = value ?? new List<int>(); }
+        int loationAddValue;
+        /// <summary>
+        /// 位置增加数, 可以为负数
+        /// </summary>
+        public int LoationAddValue { get => loationAddValue; set => loationAddValue = value; }
+
+        /// <summary>
+        /// A rule without positions would always sum to 0 and bet a position nobody chose, so it
+        /// is not usable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUsable { get { return SumLoation.Count > 0; } }
+
+        /// <summary>
+        /// 规则说明
+        /// </summary>
+        /// <returns></returns>
+        public string GetDescription()
+        {
+            return "附加位置 = 位置(" + string.Join("+", SumLoation) + ")号码之和, 增加数 " + LoationAddValue;
+        }
     }
 
     /// <summary>
@@ -370,7 +471,7 @@
         /// </summary>
         public Struct_PlanGroup PlanInfo { get => planInfo; set => planInfo = value; }
         /// <summary>
-        /// Positions whose winning numbers are summed to choose the bet position.
+        /// Positions whose winning numbers are summed to choose the group's first bet position.
         /// </summary>
         List<int> selectIndex;
         /// <summary>
@@ -393,5 +494,45 @@
         /// 号码增加数
         /// </summary>
         public int NumAddValue { get => numAddValue; set => numAddValue = value; }
+        /// <summary>
+        /// Null or empty when the group bets only the position chosen by SelectIndex.
+        /// </summary>
+        List<LoationRule> loationRules;
+        /// <summary>
+        /// 附加位置规则
+        /// </summary>
+        public List<LoationRule> LoationRules { get => loationRules; set => loationRules = value; }
+
+        /// <summary>
+        /// Called by the XML serializer; leaves the element out for a group without rules.
+        /// </summary>
+        public bool ShouldSerializeLoationRules()
+        {
+            return LoationRules != null && LoationRules.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取有效的附加位置规则
+        /// </summary>
+        /// <returns></returns>
+        public List<LoationRule> GetUsableRules()
+        {
+            if (LoationRules == null) return new List<LoationRule>();
+            return LoationRules.FindAll(a => a.IsUsable);
+        }
+
+        /// <summary>
+        /// 用副本替换附加位置规则
+        /// </summary>
+        /// <param name="rules"></param>
+        public void SetLoationRules(List<LoationRule> rules)
+        {
+            List<LoationRule> copy = new List<LoationRule>();
+            if (rules != null)
+            {
+                rules.ForEach(a => copy.Add(new LoationRule { SumLoation = new List<int>(a.SumLoation), LoationAddValue = a.LoationAddValue }));
+            }
+            LoationRules = copy;
+        }
     }
 }
